The device reader promises fixed defaults for settings that are not filled in, but only an empty timeout or interval gets one. A blank mode, TCP port, speed, data bits, parity or stop bits comes out as an empty or whitespace string, and a blank serial port number becomes just "COM". A COM child without an enable attribute makes the whole read fail. Blank settings should give the same defaults as missing ones, spaces around a value should not matter, and a COM child without enable should count as disabled. Non-numeric timeouts and intervals must still be rejected.

The reader's job is to hand over a flat view in which every setting has a usable value, taken from the XML where it is given and from a fixed default where it is not. The weakness is in what counts as given. For most settings the present code asks only whether the attribute exists, and an attribute that exists with nothing in it passes that test.

The numeric settings already show the intended rule. For timeout, interval and delay_time the code checks that the text has a length above zero before it parses, so an empty attribute leaves the default alone. The text settings have no such check: mode, tcp_port, speed, databits, parity and stopbits are assigned straight from the attribute's Value. The same kind of omission in the XML therefore means "use the default" in one place and "use an empty string" in another.

The serial port is the oddest case, because its value is trimmed and then prefixed. With port="" the expression "COM" + Value.Trim() gives "COM", which is neither the default COM1 nor any real port name. A consumer would probably find out only when it tries to open that port, a long way from the configuration that caused it.

Take an enabled serial child with port="", speed="" and timeout="". Under the present lines com becomes "COM", speed becomes an empty string, and only the timeout keeps its 1000. Under the new lines the three come out as "COM1", "9600" and 1000, exactly what the same child gives when the attributes are left out altogether.

Whitespace is a second form of the same problem. The length check on the numeric settings lets a single space through, and int.Parse then throws a FormatException on it. The TCP port is deliberately kept untrimmed today, so tcp_port=" 502 " is published with its spaces, while the COM port next to it is trimmed. None of these settings gives surrounding spaces a meaning, so I treat whitespace-only text as blank and trim the rest everywhere.

The enable test belongs to the same rule. The loop reads comNode.Attributes["enable"].Value without asking whether the attribute is there, so a COM child that omits it ends the whole read with a NullReferenceException. That happens even when a later child is properly enabled, and also when the device runs over TCP and the serial settings hardly matter. Since a child has to say "1" to be chosen, one that says nothing is best read as disabled.

For example, with two COM children, the first having only port="2" and the second having enable="1" and port=" 3", the present loop fails on the first and no view is returned. With the new condition the first child yields the fallback "0", does not match, and the loop moves on. The second matches, and its port becomes "COM3".

I could add a length check beside each assignment, in the style the numeric settings use. That would mean six or seven more copies of a condition whose uneven copying is the cause of the trouble in the first place, and the next setting could miss it again. So I put the rule in one private helper, ReadText, which takes the node, the attribute name and the default, and returns the trimmed text or the default. ReadNumber sits on top of it for the integers.

Passing the current value of the variable as the default keeps the existing layout, in which the defaults are declared up front and then overridden. A line such as speed = ReadText(COMNode, "speed", speed) leaves speed as it was when there is nothing to read. The serial port needs slightly more care, because the prefix must go only on a number that was really supplied. I ask for null as the fallback there and build the name only when something comes back, so COM1 is never prefixed twice.

I do not want to soften the handling of wrong numbers. A timeout of "abc" is not an omission but a mistake, and replacing it silently with 1000 would hide it. ReadNumber therefore still calls int.Parse on whatever non-blank text it gets, and the FormatException still leaves ToView. Switching to int.TryParse with a fallback would look friendlier, but it would go beyond the rule that blank means default.

For the mode, a blank attribute now gives TRUBUS_TCP, the value already used when there is no attribute. Any other text is still copied through without a check against known names, though surrounding spaces go. I see that as safe: a consumer comparing Protocol with a known name would fail on the padded form anyway. Validating the mode is a separate question, and I leave it out.

A caller will notice a few differences and should be able to rely on the rest. Blank text settings come out as defaults, padded ones come out trimmed, whitespace-only numbers no longer throw, and a COM child lacking enable is passed over. An enable value of " 1 " now also selects its child, because it goes through the same trimming. Attributes that are filled in without padding give the values they give now, and the loop still stops at the first match.

Several comments describe the old behaviour and have to follow. The one at the TCP port says the text is neither parsed nor trimmed, the one above the COM search speaks of an enable attribute that is exactly "1", the mode comment says the text is copied as it is, and the opening summary mentions only absent values. The explanation of the FormatException moves to ReadNumber, where the parsing now happens. The remark that the serial interval comes from delay_time remains true and stays beside that read.

Tests should pin the rule rather than the helpers. One device with every text setting blank should give the same values as one with those attributes missing, and the serial port deserves its own assertion that it is COM1 and not COM. A further case should put a COM child without enable ahead of an enabled one and expect the second to be used. Finally, timeout="abc" should still throw, and timeout=" " should give 1000, so that the border between blank and wrong stays where I mean it to be.

@@ -1,7 +1,8 @@
 /*
  * Turns one slave-device XML element into a flat JSON view. It reads the slave_id and mode
  * attributes, an optional TCP child and the first enabled COM child, and uses fixed defaults for
- * anything that is absent. Both the TCP and the serial settings are written to the view whatever
+ * any setting that is absent or blank. Spaces around a setting are ignored.
+ * Both the TCP and the serial settings are written to the view whatever
  * the Protocol value says, so a consumer always finds every field. Timeouts and intervals become
  * JSON integers, while ports, speed and the other serial values stay strings.
  */
@@ -36,15 +37,11 @@
             // out.
             view["Position"] = slave_id;
 
-            // Protocol defaults to TRUBUS_TCP when there is no mode attribute. Any mode text is
-            // copied through as it is, without being checked against the known names.
-            string protocal = "TRUBUS_TCP";
+            // Protocol defaults to TRUBUS_TCP when the mode attribute is missing or blank. Any
+            // other mode text is trimmed and copied through, without being checked against the
+            // known names.
             // 读取通讯模式
-            XmlAttribute attrMode = cI510SlaveNode.Attributes["mode"];
-            if (attrMode != null)
-            {
-                protocal = attrMode.Value;
-            }
+            string protocal = ReadText(cI510SlaveNode, "mode", "TRUBUS_TCP");
 
             view["Protocol"] = protocal;
 
@@ -58,38 +55,15 @@
             if (tcpNode != null)
             {
                 // TCP的超时时间
-                XmlAttribute attrTimeout = tcpNode.Attributes["timeout"];
-                if (attrTimeout != null)
-                {
-                    string text = attrTimeout.Value;
-                    // An empty attribute keeps the default. Text that is not a number makes
-                    // int.Parse throw a FormatException, which leaves ToView without returning a
-                    // view; the serial timeout and delay_time below behave the same way.
-                    if (text != null && text.Length > 0)
-                    {
-                        tcp_opt_timeout = int.Parse(text);
-                    }
-                }
+                tcp_opt_timeout = ReadNumber(tcpNode, "timeout", tcp_opt_timeout);
 
                 // TCP的空闲等待时间
-                XmlAttribute attrIdle = tcpNode.Attributes["interval"];
-                if (attrIdle != null)
-                {
-                    string text = attrIdle.Value;
-                    if (text != null && text.Length > 0)
-                    {
-                        tcp_opt_interval = int.Parse(text);
-                    }
-                }
+                tcp_opt_interval = ReadNumber(tcpNode, "interval", tcp_opt_interval);
 
                 // TCP的端口
-                XmlAttribute attrTcpPort = tcpNode.Attributes["tcp_port"];
-                if (attrTcpPort != null)
-                {
-                    // The TCP port is kept as raw text, with no parsing and no trimming, unlike
-                    // the COM port below.
-                    tcp_port = attrTcpPort.Value;
-                }
+                // The TCP port stays text and is not parsed. A missing or blank value leaves the
+                // default of "502".
+                tcp_port = ReadText(tcpNode, "tcp_port", tcp_port);
             }
 
             // 串口参数
@@ -102,15 +76,16 @@
             int rtu_opt_interval = 10;   // 10
             XmlNodeList COMNodes = cI510SlaveNode.SelectNodes("COM");
             // Several COM children may be present, but only the first whose enable attribute is
-            // exactly "1" is used. If none matches, every serial field keeps its default: COM1,
-            // 9600, 8, None, 1, 1000 and 10.
+            // "1" is used. A child with no enable attribute, or a blank one, counts as disabled.
+            // If none matches, every serial field keeps its default: COM1, 9600, 8, None, 1, 1000
+            // and 10.
             if (COMNodes != null && COMNodes.Count > 0)
             {
                 // 查找激活的那一个
                 XmlNode COMNode = null;
                 foreach (XmlNode comNode in COMNodes)
                 {
-                    if (comNode.Attributes["enable"].Value == "1")
+                    if (ReadText(comNode, "enable", "0") == "1")
                     {
                         COMNode = comNode;
                         break;
@@ -120,59 +95,23 @@
                 // 获取激活的设置
                 if (COMNode != null)
                 {
-                    XmlAttribute attrToComPort = COMNode.Attributes["port"];
-                    if (attrToComPort != null)
+                    // The prefix is added only to a port number that was really given, so
+                    // port=" 3" becomes "COM3" while a blank port keeps the default COM1.
+                    string port = ReadText(COMNode, "port", null);
+                    if (port != null)
                     {
-                        // The port number is trimmed and then prefixed, so port=" 3" becomes
-                        // "COM3".
-                        com = "COM" + attrToComPort.Value.Trim();
+                        com = "COM" + port;
                     }
 
-                    XmlAttribute attrComSpeed = COMNode.Attributes["speed"];
-                    if (attrComSpeed != null)
-                    {
-                        speed = attrComSpeed.Value;
-                    }
-
-                    XmlAttribute attrComDataBit = COMNode.Attributes["databits"];
-                    if (attrComDataBit != null)
-                    {
-                        databits = attrComDataBit.Value;
-                    }
-
-                    XmlAttribute attrComCheckBit = COMNode.Attributes["parity"];
-                    if (attrComCheckBit != null)
-                    {
-                        parity = attrComCheckBit.Value;
-                    }
-
-                    XmlAttribute attrComStopBit = COMNode.Attributes["stopbits"];
-                    if (attrComStopBit != null)
-                    {
-                        stopbits = attrComStopBit.Value;
-                    }
-
-                    XmlAttribute attrComTimeout = COMNode.Attributes["timeout"];
-                    if (attrComTimeout != null)
-                    {
-                        string text = attrComTimeout.Value;
-                        if (text != null && text.Length > 0)
-                        {
-                            rtu_opt_timeout = int.Parse(text);
-                        }
-                    }
+                    speed = ReadText(COMNode, "speed", speed);
+                    databits = ReadText(COMNode, "databits", databits);
+                    parity = ReadText(COMNode, "parity", parity);
+                    stopbits = ReadText(COMNode, "stopbits", stopbits);
+                    rtu_opt_timeout = ReadNumber(COMNode, "timeout", rtu_opt_timeout);
 
                     // The serial interval is read from delay_time, not from interval as on the TCP
                     // node, and it is published as RTUInterval.
-                    XmlAttribute attrComInterval = COMNode.Attributes["delay_time"];
-                    if (attrComInterval != null)
-                    {
-                        string text = attrComInterval.Value;
-                        if (text != null && text.Length > 0)
-                        {
-                            rtu_opt_interval = int.Parse(text);
-                        }
-                    }
+                    rtu_opt_interval = ReadNumber(COMNode, "delay_time", rtu_opt_interval);
                 }
             }
 
@@ -194,5 +133,33 @@
 
             return view;
         }
+
+        // Reads one setting as trimmed text. A missing attribute and one that holds nothing but
+        // white space both give the default.
+        private static string ReadText(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+
+            string text = attr.Value.Trim();
+            return text.Length > 0 ? text : defaultValue;
+        }
+
+        // Reads one setting as an integer, with the same rule for missing and blank attributes.
+        // Text that is not a number makes int.Parse throw a FormatException, which leaves ToView
+        // without returning a view.
+        private static int ReadNumber(XmlNode node, string name, int defaultValue)
+        {
+            string text = ReadText(node, name, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            return int.Parse(text);
+        }
     }
 }
